The registry tests cover each server query only once, so several behaviours the tool depends on go unchecked. Nobody verifies that a DSN is listed when it is the only one present, or that two DSNs pointing at the same driver file are both listed. Nobody checks that a freshly started server sees values rewritten after the previous one stopped, that extra values beside the DSN entries are ignored, or what happens with a wholly empty registry or a missing DB key. The in-process read of binary and multi-string values is also unchecked. These cases should be pinned down with clear expectations.

The file starts a Server against Mono's folder-backed registry and checks what its proxy returns for three queries: GetVCSupportedDSN64, QueryVCInstallationState and QueryVCDsnInfo. One last test calls RegOps.RegUtil_GetKeyValueNameDataPair in-process. Each server test writes its input with Set or AddDsn, starts a server inside a using block, and asserts on the ref outputs. The constructor deletes SOFTWARE first, so every test starts from an empty hive.

The coverage is thin. Listing supported DSNs is exercised once, with six DSNs in one key. That one test cannot show whether a DSN is listed on its own merits or only alongside others. It also never has two DSNs naming the same driver file, which a real machine often does. If the server deduplicated by driver path, or stopped after the first match for a given file, nothing here would fail.

The header comment says a server reads a key's folder once. That is the reason input is written before each server starts, yet no test checks that a second server, started after a value changes, reports the new value. If the server probably runs out of process, and some stale state were cached across servers, the current tests would never notice, because each one starts exactly one server.

QueryVCDsnInfo is tested with exactly the three named values "1", "2" and "3", and then with "3" missing. Nothing checks that an unrelated fourth value in DB leaves the answer alone. Nothing checks that InstalledVersion sitting in the parent key does either. Nothing covers the case where the parent key exists but DB does not, which is what an installation that never configured a database would leave.

MissingEntriesAnswerFalse has VC\DB present with two values, so SOFTWARE and the vendor key exist. No test covers a hive where SOFTWARE is absent altogether, and that is exactly the state the constructor leaves behind. Opening a missing first-level key is a different path from opening a missing leaf, so the same false answers should be asserted there. That includes version coming back as an empty string rather than null.

On the in-process side, KeyValuePairsAreRead covers a string and an int. DsnInfoIsRead shows the server passing a binary password through, but RegOps itself is never asked for a byte array or a multi-string. Those are the two non-scalar kinds SetValue produces from byte[] and string[]. A test should confirm they come back as those same types with the same contents.

Every new listing test needs the same server boilerplate that SupportedDsnsAreListedByDriver has now. That means a using block, a null ArrayList, Assert.True on the call, and a cast and sort. Copying it twice would bury the intent. A small static helper, SupportedDsns, does that work and returns a sorted string array. The existing test can then end with a single Assert.Equal on the same three expected strings. The check stays as strict as before: it still asserts that the call answers true, and it still compares the full sorted list. The sort moves into the helper, so the comment that explained sorting moves into the helper's summary.

I want the new listing cases to avoid naming driver paths tied to particular database vendors. CopyAs already offers a vendor-neutral qualifying driver: a copy of the test assembly, which has FileVersion 10.0 according to the existing comment. One test adds a single DSN "alone" whose driver is such a copy in its own folder, and expects exactly "(64-bit) alone". Today nothing asserts this. After the change, a server that only listed DSNs when several were present would fail here.

For the shared driver, I make one copy in a "shared" folder and point two DSNs, "first" and "second", at the same path. The expectation is both names, prefixed and sorted: "(64-bit) first" and "(64-bit) second". Using one path for both is the point. Two separate copies would not show deduplication by path.

The fresh-read test writes InstalledVersion as "5.5.0" and starts and disposes a server that must report "5.5.0". It then writes "6.0.0" and starts a second server that must report "6.0.0". Set already flushes, so the folder holds the new value before the second server starts. Under the current tests, a server that kept the first version would pass everything. Under the new one it would fail on the second Assert.Equal.

For the DSN info cases, DsnInfoIgnoresOtherValues writes InstalledVersion in VC and the three named values in DB, with a one-byte password of 7. It also writes a fourth value "4" holding "extra". The expected answers are the same shape as DsnInfoIsRead: "(64-bit) vcdsn", "vcuser", and the byte array { 7 }. DsnInfoWithoutDbKeyAnswersFalse writes only InstalledVersion. It expects QueryVCInstallationState to answer true with "5.5.0" and QueryVCDsnInfo to answer false. That also shows the two queries are independent of each other.

EmptyRegistryAnswersFalse writes nothing. It repeats the three false answers from MissingEntriesAnswerFalse and the empty-string version. Its comment notes that SOFTWARE itself is absent. It is deliberately a near-copy of the existing test, because the point is the different starting hive rather than different assertions.

NonTextValuesKeepTheirType writes a three-byte blob { 0, 128, 255 } as "3" and a two-element string array as "Paths" under VC\DB. It then reads that key with RegUtil_GetKeyValueNameDataPair. It asserts true and a count of two, then checks each value with Assert.IsType and a content comparison. It picks pairs by casting Key to string, which matches how the existing dictionary test keys by name. Assert.Equal between an array and an object value compares element by element, as the existing password check already relies on.

The header comment says the last test calls RegOps. With two RegOps tests at the end, that sentence becomes false, so it should say the last two tests. It should also mention SupportedDsns next to AddDsn and CopyAs. No existing assertion is removed or loosened. Names that other code might use, such as Set, AddDsn and CopyAs, keep their signatures.

@@ -2,8 +2,8 @@
  * Checks the server's registry reads. Each test writes HKEY_LOCAL_MACHINE values into the
  * folder-backed registry shared with the server, starts a Server and compares what its proxy
  * returns. The constructor wipes SOFTWARE so each test sees only its own keys. AddDsn and CopyAs
- * build ODBC DSN entries whose driver files decide whether a DSN is listed. The last test calls
- * RegOps in this process, with no server.
+ * build ODBC DSN entries whose driver files decide whether a DSN is listed, and SupportedDsns
+ * starts a server to list them. The last two tests call RegOps in this process, with no server.
  */
 using System;
 using System.Collections;
@@ -62,6 +62,20 @@
             return copy;
         }
 
+        /// <summary>
+        /// Starts a server on what has been written so far and returns the DSNs it lists, sorted
+        /// because order is not asserted. The call itself must answer true.
+        /// </summary>
+        static string[] SupportedDsns()
+        {
+            using (var server = new Server())
+            {
+                ArrayList list = null;
+                Assert.True(server.Proxy.GetVCSupportedDSN64(ref list));
+                return list.Cast<string>().OrderBy(s => s).ToArray();
+            }
+        }
+
         [Fact]
         public void SupportedDsnsAreListedByDriver()
         {
@@ -73,16 +87,27 @@
             AddDsn("postgres", "/usr/lib/x86_64-linux-gnu/odbc/psqlodbcw.so");
             AddDsn("nodriver", null);
 
-            using (var server = new Server())
-            {
-                ArrayList list = null;
-                Assert.True(server.Proxy.GetVCSupportedDSN64(ref list));
-                // Traced from the setup: oracle1 (FileVersion 1.0), postgres and nodriver (no
-                // Driver value) are left out, and the other three come back prefixed; sorted
-                // because order is not asserted.
-                Assert.Equal(new[] { "(64-bit) db2", "(64-bit) mssql", "(64-bit) oracle10" },
-                             list.Cast<string>().OrderBy(s => s));
-            }
+            // Traced from the setup: oracle1 (FileVersion 1.0), postgres and nodriver (no
+            // Driver value) are left out, and the other three come back prefixed.
+            Assert.Equal(new[] { "(64-bit) db2", "(64-bit) mssql", "(64-bit) oracle10" }, SupportedDsns());
+        }
+
+        [Fact]
+        public void SingleQualifyingDsnIsListed()
+        {
+            // With one DSN the answer cannot lean on any other DSN being present.
+            AddDsn("alone", CopyAs(typeof(RegistryTests).Assembly.Location, "alone"));
+            Assert.Equal(new[] { "(64-bit) alone" }, SupportedDsns());
+        }
+
+        [Fact]
+        public void DsnsSharingADriverFileAreAllListed()
+        {
+            // Both DSNs name the very same file, so neither may be dropped as a repeat.
+            string driver = CopyAs(typeof(RegistryTests).Assembly.Location, "shared");
+            AddDsn("first", driver);
+            AddDsn("second", driver);
+            Assert.Equal(new[] { "(64-bit) first", "(64-bit) second" }, SupportedDsns());
         }
 
         [Fact]
@@ -94,6 +119,27 @@
                 string version = null, message = null;
                 Assert.True(server.Proxy.QueryVCInstallationState(ref version, ref message));
                 Assert.Equal("5.5.0", version);
+            }
+        }
+
+        [Fact]
+        public void EachNewServerReadsTheCurrentVersion()
+        {
+            // A server reads a key's folder once, so a value written after one server has stopped
+            // must be what the next server reports.
+            Set(VC, "InstalledVersion", "5.5.0");
+            using (var server = new Server())
+            {
+                string version = null, message = null;
+                Assert.True(server.Proxy.QueryVCInstallationState(ref version, ref message));
+                Assert.Equal("5.5.0", version);
+            }
+            Set(VC, "InstalledVersion", "6.0.0");
+            using (var server = new Server())
+            {
+                string version = null, message = null;
+                Assert.True(server.Proxy.QueryVCInstallationState(ref version, ref message));
+                Assert.Equal("6.0.0", version);
             }
         }
 
@@ -120,6 +166,42 @@
         }
 
         [Fact]
+        public void DsnInfoIgnoresOtherValues()
+        {
+            // A fourth value in DB and InstalledVersion in the parent key leave the answer as it
+            // is with the values "1", "2" and "3" alone.
+            Set(VC, "InstalledVersion", "5.5.0");
+            Set(VC + @"\DB", "1", "vcdsn");
+            Set(VC + @"\DB", "2", "vcuser");
+            Set(VC + @"\DB", "3", new byte[] { 7 });
+            Set(VC + @"\DB", "4", "extra");
+            using (var server = new Server())
+            {
+                string dsn = null, user = null, message = null;
+                object stored = null;
+                Assert.True(server.Proxy.QueryVCDsnInfo(ref dsn, ref user, ref stored, ref message));
+                Assert.Equal("(64-bit) vcdsn", dsn);
+                Assert.Equal("vcuser", user);
+                Assert.Equal(new byte[] { 7 }, stored);
+            }
+        }
+
+        [Fact]
+        public void DsnInfoWithoutDbKeyAnswersFalse()
+        {
+            // The parent key exists but DB does not; the version query is unaffected.
+            Set(VC, "InstalledVersion", "5.5.0");
+            using (var server = new Server())
+            {
+                string version = null, dsn = null, user = null, message = null;
+                object stored = null;
+                Assert.True(server.Proxy.QueryVCInstallationState(ref version, ref message));
+                Assert.Equal("5.5.0", version);
+                Assert.False(server.Proxy.QueryVCDsnInfo(ref dsn, ref user, ref stored, ref message));
+            }
+        }
+
+        [Fact]
         public void MissingEntriesAnswerFalse()
         {
             // With value "3", InstalledVersion and every ODBC key absent, each query answers
@@ -134,6 +216,22 @@
                 object stored = null;
                 Assert.False(server.Proxy.QueryVCInstallationState(ref version, ref message));
                 // A failed query still sets version to an empty string instead of leaving it null.
+                Assert.Equal("", version);
+                Assert.False(server.Proxy.QueryVCDsnInfo(ref dsn, ref user, ref stored, ref message));
+            }
+        }
+
+        [Fact]
+        public void EmptyRegistryAnswersFalse()
+        {
+            // Nothing is written, so SOFTWARE itself is absent as the constructor left it.
+            using (var server = new Server())
+            {
+                ArrayList list = null;
+                Assert.False(server.Proxy.GetVCSupportedDSN64(ref list));
+                string version = null, dsn = null, user = null, message = null;
+                object stored = null;
+                Assert.False(server.Proxy.QueryVCInstallationState(ref version, ref message));
                 Assert.Equal("", version);
                 Assert.False(server.Proxy.QueryVCDsnInfo(ref dsn, ref user, ref stored, ref message));
             }
@@ -152,5 +250,24 @@
             // A key that does not exist makes the call answer false rather than throw.
             Assert.False(RegOps.RegUtil_GetKeyValueNameDataPair(Registry.LocalMachine, VC + @"\None", ref pairs));
         }
+
+        [Fact]
+        public void NonTextValuesKeepTheirType()
+        {
+            byte[] blob = { 0, 128, 255 };
+            string[] paths = { @"C:\one", @"C:\two" };
+            // Binary and multi-string values come back as the arrays they were written from.
+            Set(VC + @"\DB", "3", blob);
+            Set(VC + @"\DB", "Paths", paths);
+            ICollection<KeyValuePair<object, object>> pairs = null;
+            Assert.True(RegOps.RegUtil_GetKeyValueNameDataPair(Registry.LocalMachine, VC + @"\DB", ref pairs));
+            Assert.Equal(2, pairs.Count);
+            object readBlob = pairs.Single(p => (string)p.Key == "3").Value;
+            object readPaths = pairs.Single(p => (string)p.Key == "Paths").Value;
+            Assert.IsType<byte[]>(readBlob);
+            Assert.IsType<string[]>(readPaths);
+            Assert.Equal(blob, readBlob);
+            Assert.Equal(paths, readPaths);
+        }
     }
 }
